The sales screen hides part of what is waiting. When a sale area holds both coins and gems, the list shows only the coin amount and never mentions the gems, so the player cannot see everything that collecting pays out. The list should show one row for each nonzero amount in an area: coins first, then gems.

Separately, the code that fills a row with name, cost, icon, face and item exists twice, once for the template panel and once for clones. Any change has to be made in both places, and the two can drift apart. Every row should be filled by a single path.

Today the sale list is built from the cafe's SalesListArea. An area counts only if it has an item and a nonzero coin or gem amount. Inside that check, the coin branch and the gem branch are joined by `else if`, so an area with both amounts yields one coin row and the gems are dropped. The comment above the check says so outright: 30 coins and 2 gems give a single coin row of 30 and no gem row. That is a real gap in the screen's job, which is to show what is waiting before the player presses collect. Collecting probably pays out both currencies, since it is a single call with no filter, so the player would see the gem counter rise by an amount the list never showed.

The second weakness is in the panel loop. For `i == 0` a long block fills the prefab's own panel. For every other index the `else` branch clones panel 0 and then repeats the same block almost line for line: name with the mask shader and "-" turned into line breaks, cost, coin or gem icon, face, and the item SVG or sprite with the 17 to 19 special case and the `m_itemScales[itemIndex + 5] * 0.5f` scale. Only two things really differ between the branches. The clone branch first creates and parents the clone, and afterwards swaps the background on odd rows. Everything else is a copy that must be kept in sync by hand.

Both problems belong to one task: building the sales list correctly. The gem rows raise the row count, and with it how often the duplicated fill code runs, so this is the right moment to collapse it.

For the gathering step I want one row per nonzero amount. The clearest shape skips an area early when `ItemInArea` is null, then uses two independent checks: add a coin row if `CoinsInArea` is nonzero, then add a gem row if `GemsInArea` is nonzero. This keeps the old filter exactly: an area without an item is still skipped, and an area with an item but both amounts zero still adds nothing. Coins come before gems, so the coin row keeps the position it has today and the gem row lands right after it. Both rows carry the same `CharacterIndexInArea` and `ItemIndex`, since that is all the area offers. The `SaleData` struct already has `isCoins`, and the fill code already picks the coin or gem icon from it, so no new data is needed.

Worked example under the present lines: one area with 30 coins and 2 gems gives `m_saleList` a single entry (amount 30, isCoins true), so `count` is 1, one panel is built, and `m_listCount` is 1. Under the new lines the same area gives two entries, (30, true) then (2, false). `count` is 2, panel 0 is the prefab panel showing 30 with the coin icon, and panel 1 is a clone showing 2 with the gem icon. Because index 1 is odd, the clone's "bg" is swapped to SalesPanelFrame. So the two rows from one area still alternate visually, even though they share a face and an item.

A second example: an area with 0 coins and 5 gems gives one gem row of 5, both now and after the change, because only the second independent check fires. An area whose item is null but holds 40 coins gives nothing in both versions.

For the loop I considered pulling the fill code into a private helper that takes the panel and the row. That is the textbook move, but it would move and re-indent the whole block. The loop only needs the clone to exist before the fill runs. So I restructure it as: if `i > 0`, instantiate the clone from `objList[0]`, set its parent and local scale, and swap the background on odd rows. Then a single block fills `objList[i]`, whichever way that panel was made. The existing fill block stays where it is, with its comments about the line breaks and the item index range. Its `if(i == 0)` header goes away, and it becomes a plain scoped block run for every row. The copy in the `else` branch goes away entirely.

Order matters in two places, and I want to keep it. First, row 0 must be filled before any clone is made, because each clone is instantiated from `objList[0]` and so starts as a copy of row 0's filled panel, with its own values then written over it. In the new loop the clone for index 1 is still made during the second pass, after row 0 was filled in the first, so the comment about this stays true. Second, the background swap used to run after the fill and now runs before it. The fill never touches the "bg" child, so this makes no visible difference: even rows keep the template background and odd rows get SalesPanelFrame, as before.

Scoping needs a quick check. The clone branch declares an `SVGImporter.SVGRenderer render` inside its odd-row `if`. The fill block declares a `SpriteRenderer render` inside its item-sprite `else`. The two are sibling scopes under the loop body, and the clip-strip `render` variables are in earlier sibling blocks of the method, so C# accepts all of them. The fill block's `nameTrans`, `costTrans` and the rest are now declared once per iteration instead of once in each branch.

Side effects elsewhere in the method: `m_listCount` is still `objList.Length`, so it now counts gem rows too. `_UpdateScene` turns on scrolling at six or more panels. Three areas that each hold both currencies now give six rows and scroll, where before they gave three and stayed still. That is intended: six panels need scrolling whichever areas they come from. The empty case is unchanged, because when no area qualifies `count` is 0 and the scroll root and scroller are hidden as before.

Several comments go stale with this work and need correcting. The file header says each qualifying area becomes one SaleData row. The struct summary should say an area with both amounts gives two rows. The `m_saleList` summary should note the coin-before-gem order within an area. The comment on the gathering check that describes coins winning is replaced by one that describes both rows.

A test, or at least a manual check, should pin down a few things. An area with both amounts gives exactly two rows in coin-then-gem order with matching character and item indices. An area with only gems gives a single gem row. An area with no item gives nothing whatever its amounts. With the rows built, every panel, including the prefab's own panel 0, shows its own name, cost, icon and item. Odd panels carry the SalesPanelFrame background. And a list that crosses six rows only because of added gem rows does scroll.

Nothing outside this class needs to change. Other scenes only open this one through the scene manager with no parameters. `SaleData`, the gathering and the panel loop are all private, and the collect path still calls `CollectSales` and refreshes the counters as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the sales waiting in the cafe's sale areas as a scrolling list of panels and lets the
- * player collect them all at once. _InitializeScene turns each area that holds an item and a
- * nonzero coin or gem amount into one SaleData row. It fills the panel already in the prefab for
- * the first row, clones that panel for each later row, and hands all panels to a UIScroller and a
+ * player collect them all at once. _InitializeScene turns each area that holds an item into one
+ * SaleData row per nonzero amount, coins before gems. It fills the panel already in the prefab for
+ * the first row, clones that panel for each later row, fills every row through the same code, and
+ * hands all panels to a UIScroller and a
  * UIScrollerButton. _UpdateScene drives the scroller and button only when there are at least six
  * panels. Collecting calls the cafe's CollectSales, hides the list and refreshes the coin and gem
  * counters through _UpdateCounts. The back button and the device back button both fade out and
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// One list row: the character and item index into the character and item lists, the amount of
-	/// money, and whether that amount is coins (true) or gems (false).
+	/// money, and whether that amount is coins (true) or gems (false). An area holding both
+	/// amounts gives two rows that share the character and item.
 	/// </summary>
 	private struct SaleData
 	{
@@ -43,7 +45,8 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilt on each _InitializeScene, in the order of the cafe's SalesListArea.
+	/// Rebuilt on each _InitializeScene, in the order of the cafe's SalesListArea, with an area's
+	/// coin row placed before its gem row.
 	/// </summary>
 	private List<SaleData> m_saleList = null;
 
@@ -66,20 +69,21 @@
 		{
 			foreach(var area in GameManager.Instance.GetCafe.SalesListArea)
 			{
-				// Areas without an item are skipped. When both amounts are nonzero, coins win: an
-				// area holding 30 coins and 2 gems yields one coin row of 30 and the gems are not
-				// listed.
-				if((area.CoinsInArea != 0 && area.ItemInArea != null) || 
-					(area.GemsInArea != 0 && area.ItemInArea != null))
+				// Areas without an item are skipped. Each nonzero amount gets its own row, coins
+				// first: an area holding 30 coins and 2 gems yields a coin row of 30 followed by a
+				// gem row of 2, both showing the same character and item.
+				if(area.ItemInArea == null)
 				{
-					if(area.CoinsInArea != 0)
-					{
-						m_saleList.Add(new SaleData(area.CharacterIndexInArea, area.ItemInArea.ItemIndex, area.CoinsInArea, true));
-					}
-					else if(area.GemsInArea != 0)
-					{
-						m_saleList.Add(new SaleData(area.CharacterIndexInArea, area.ItemInArea.ItemIndex, area.GemsInArea, false));
-					}
+					continue;
+				}
+
+				if(area.CoinsInArea != 0)
+				{
+					m_saleList.Add(new SaleData(area.CharacterIndexInArea, area.ItemInArea.ItemIndex, area.CoinsInArea, true));
+				}
+				if(area.GemsInArea != 0)
+				{
+					m_saleList.Add(new SaleData(area.CharacterIndexInArea, area.ItemInArea.ItemIndex, area.GemsInArea, false));
 				}
 			}
 		}
@@ -138,7 +142,26 @@
 				{
 					// Row 0 is filled in place before any clone exists, so each clone starts as a
 					// copy of row 0's filled panel and then has its own values written over it.
-					if(i == 0)
+					if(i > 0)
+					{
+						// The clone is moved under the template's parent and given the template's
+						// local scale. Setting parent keeps the world scale, so the local scale is
+						// copied to make it match the template.
+						objList[i] = (GameObject.Instantiate(objList[0].gameObject) as GameObject).transform;
+						objList[i].parent = objList[0].parent;
+						objList[i].localScale = objList[0].localScale;
+
+						// Odd rows (1, 3, 5, ...) swap their background to SalesPanelFrame; even
+						// rows keep the template's background, so the rows alternate.
+						if(i % 2 == 1)
+						{
+							SVGImporter.SVGRenderer render = objList[i].FindChild("bg").GetComponent<SVGImporter.SVGRenderer>();
+							render.vectorGraphics = ResourceLoader.GetResource(SVGAssetID.SalesPanelFrame);
+						}
+					}
+
+					// The template and every clone are filled by this one block, so a row looks the
+					// same whichever way its panel was made.
 					{
 						Transform nameTrans = objList[i].FindChild("name");
 						if(nameTrans != null)
@@ -202,81 +225,6 @@
 								SpriteRenderer render = itemSprite.GetComponent<SpriteRenderer>();
 								render.sprite = itemList[m_saleList[i].itemIndex].GetSprite;
 							}
-						}
-					}
-					else
-					{
-						// The clone is moved under the template's parent and given the template's
-						// local scale. Setting parent keeps the world scale, so the local scale is
-						// copied to make it match the template.
-						objList[i] = (GameObject.Instantiate(objList[0].gameObject) as GameObject).transform;
-						objList[i].parent = objList[0].parent;
-						objList[i].localScale = objList[0].localScale;
-
-						Transform nameTrans = objList[i].FindChild("name");
-						if(nameTrans != null)
-						{
-							MeshRenderer nameMesh = nameTrans.GetComponent<MeshRenderer>();
-							nameMesh.material.shader = maskShader;
-
-							UtilityLib.ChangeText(nameTrans, charList[m_saleList[i].charIndex].CharacterName.Replace("-", "\n"));
-						}
-						Transform costTrans = objList[i].FindChild("cost");
-						if(costTrans != null)
-						{
-							MeshRenderer costMesh = costTrans.GetComponent<MeshRenderer>();
-							costMesh.material.shader = maskShader;
-
-							UtilityLib.ChangeText(costTrans, m_saleList[i].amount.ToString());
-						}
-						Transform iconTrans = objList[i].FindChild("icon");
-						if(iconTrans != null)
-						{
-							SVGImporter.SVGRenderer iconRender = iconTrans.GetComponent<SVGImporter.SVGRenderer>();
-							if(m_saleList[i].isCoins)
-							{
-								iconRender.vectorGraphics = ResourceLoader.GetResource(SVGAssetID.IconCoin);
-							}
-							else
-							{
-								iconRender.vectorGraphics = ResourceLoader.GetResource(SVGAssetID.IconGem);
-							}
-						}
-						Transform charFaceTrans = objList[i].FindChild("head");
-						if(charFaceTrans != null)
-						{
-							SVGImporter.SVGRenderer charFaceRender = charFaceTrans.GetComponent<SVGImporter.SVGRenderer>();
-							charFaceRender.vectorGraphics = charList[m_saleList[i].charIndex].GetCharacterFaceSVG();
-						}
-						Transform itemFrame = objList[i].FindChild("item");
-						Transform itemSprite = objList[i].FindChild("item2");
-						if(itemFrame != null)
-						{
-							if(!(m_saleList[i].itemIndex >= 17 && m_saleList[i].itemIndex <= 19))
-							{
-								SVGImporter.SVGRenderer itemSVG = itemFrame.GetComponent<SVGImporter.SVGRenderer>();
-								itemSVG.vectorGraphics = itemList[m_saleList[i].itemIndex].GetSVG;
-								itemFrame.localScale = ShopScene.m_itemScales[m_saleList[i].itemIndex + 5] * 0.5f * Vector3.one;
-
-								itemSprite.gameObject.SetActive(false);
-								itemFrame.gameObject.SetActive(true);
-							}
-							else
-							{
-								itemFrame.gameObject.SetActive(false);
-								itemSprite.gameObject.SetActive(true);
-
-								SpriteRenderer render = itemSprite.GetComponent<SpriteRenderer>();
-								render.sprite = itemList[m_saleList[i].itemIndex].GetSprite;
-							}
-						}
-
-						// Odd rows (1, 3, 5, ...) swap their background to SalesPanelFrame; even
-						// rows keep the template's background, so the rows alternate.
-						if(i % 2 == 1)
-						{
-							SVGImporter.SVGRenderer render = objList[i].FindChild("bg").GetComponent<SVGImporter.SVGRenderer>();
-							render.vectorGraphics = ResourceLoader.GetResource(SVGAssetID.SalesPanelFrame);
 						}
 					}
 				}
